In an application that uses MVC areas, the redirects issued when authorization fails always resolve inside the area of the current request. A protected controller in one area therefore cannot send users to a login or error page that lives at the root or in another area. Whoever applies the attribute should be able to state the target area separately for each redirect, through `LoginArea` and `UnauthorizeErrorArea`, with an empty string meaning the root. Where nothing is stated, redirects must behave exactly as today, including the return address passed to login.

When authorization fails, HandleUnauthorizedRequest builds one of two redirects. The error redirect carries a controller and an action. The login redirect carries a controller, an action and a ReturnUrl holding the absolute address of the request. Neither dictionary has an area entry, and the attribute offers no way to provide one. The controller names come from Configuracion, so the same pair is used for every protected controller, wherever in the application that controller sits.

The cause lies in how MVC treats a missing area. When RedirectToRouteResult generates its URL and finds no area among the route values, the framework takes the area of the current request and considers only the routes that belong to it. That default suits links within one area, but it suits a shared login page badly. A single configured controller name ends up meaning a different address depending on which area rejected the request, and only one of those addresses probably exists.

Take a request to /Admin/Reports/Index, where Admin is an area with a conventional route, LoginController is "Account" and LoginAction is "Login". Under the present lines the values are controller "Account", action "Login" and the ReturnUrl, so the redirect goes to /Admin/Account/Login. If the login controller lives at the root, that address has nothing behind it. With LoginArea set to "", the values also hold an empty area, the framework picks among the root routes, and a conventional default route yields /Account/Login with the same ReturnUrl.

The error redirect has the same shape and the same trouble. With UnauthorizeErrorController "Error" and UnauthorizeErrorAction "Index", a SIN_PERMISOS result raised inside Admin currently leads to /Admin/Error/Index. Setting UnauthorizeErrorArea to "Soporte" sends it to /Soporte/Error/Index, provided that area registers a conventional route. I want two separate options rather than one, because the two destinations already have separate controllers and actions, and nothing says that both pages share an area.

Configuracion would be the obvious home for the area, next to the other names, but I prefer a property on the attribute. The current code treats an empty controller setting as meaning that nothing is configured, whereas for an area the empty string is a meaningful answer: the root. Reading a new key would also depend on what GetItemValue does for a key that existing installations do not have, and that would have to be checked. A property that defaults to null avoids both questions and asks nothing of deployed configuration files.

The properties have to be public with a getter and a setter, since C# only accepts such members as named arguments when an attribute is applied. Because they sit on the base class, every subclass gets them without any work of its own. An application that wants one answer everywhere can still set them once, either in a subclass constructor or on an instance registered as a global filter. They are fixed when the attribute is created and hold nothing about a request, so they need no per-thread storage.

The distinction between null and empty is the heart of the change. Null must leave the area key out of the dictionary altogether, because the framework decides by the presence of the key: a key with a null value would count as a stated area and lead to the root routes. So the condition is a comparison with null, not IsNullOrEmpty, which would silently discard the one value that most users of the option are likely to need. I want a comment at that spot, since the usual check in this class goes the other way.

Both redirects need the same three values assembled under the same rule, so I put that in one private static method that takes the controller, the action and the area. Writing the condition twice inside HandleUnauthorizedRequest would invite the two branches to drift apart. ReturnUrl stays out of the method, because only the login redirect has it; that branch adds it to the dictionary afterwards. The method reads no instance state, so being static says honestly that its result depends only on its arguments.

Existing uses keep their results. With neither property set, the error dictionary again holds exactly controller and action, and the login dictionary holds controller, action and ReturnUrl in the same order with the same values. The settings are still read through the same properties at the moment of the redirect. The choice between the two branches is not touched, and neither is the test for an empty controller setting that leads to the base implementation.

That fallback deserves a word in the documentation of the new properties. When the controller setting is empty, no redirect is built here, so a stated area has nothing to apply to and is ignored. I do not want to raise an error for it, since one attribute may be used in applications that configure the controller and in others that rely on the default handling. A misspelled area is another matter: the framework finds no matching route when the redirect runs and complains by itself, which is clear enough.

Besides the code, the comment at the top of the file needs attention. It says that route names are read from Configuracion on every access, and a reader would take that to include the area. I narrow the sentence to controller and action names and explain that the area is set on the attribute, along with what leaving it unset means. Otherwise somebody would go looking for an area key in the settings and find none.

Tests can work on the RedirectToRouteResult placed in the filter context, through a small subclass that sets validateAction. For each branch they should pin three cases: property unset, where the area key must be absent and not merely null; property empty, where the key is present with ""; and a named area passed through unchanged. The login cases should also check that ReturnUrl survives. One more test should set only LoginArea and confirm that a SIN_PERMISOS redirect carries no area, so the two options cannot be crossed.

@@ -4,7 +4,11 @@
  * validateAction inside AuthorizeCore. When authorization fails, HandleUnauthorizedRequest reads
  * that per-thread result to choose the unauthorized-error route for SIN_PERMISOS or the login
  * route otherwise. It falls back to the framework's default handling when the matching controller
- * setting is empty. Route names are read from Configuracion on every access.
+ * setting is empty. Controller and action names are read from Configuracion on every access.
+ *
+ * The MVC area of each route is not a Configuracion setting: it is stated where the attribute is
+ * applied, through UnauthorizeErrorArea and LoginArea. While they are unset the redirect carries no
+ * area, and the framework resolves the route inside the area of the current request.
  */
 using ELDEREL.Security.Shared.Logging;
 using ELDEREL.Security.Shared.Models;
@@ -27,6 +31,14 @@
         private readonly System.Threading.ThreadLocal<AuthenticationResult> _validateAction = new System.Threading.ThreadLocal<AuthenticationResult>();
         protected AuthenticationResult validateAction { get { return _validateAction.Value; } set { _validateAction.Value = value; } }
 
+        /// <summary>
+        /// MVC area of the unauthorized-error route. Null (the default) keeps the area of the
+        /// current request; an empty string selects the root, outside any area.
+        /// Ignored when the UnauthorizeErrorController setting is empty, as no redirect is built.
+        /// </summary>
+        /// <example>[BaseAuthorize(UnauthorizeErrorArea = "")]</example>
+        public string UnauthorizeErrorArea { get; set; }
+
         protected string UnauthorizeErrorController {
             get {
                 return Configuracion.GetItemValue("UnauthorizeErrorController");
@@ -38,6 +50,14 @@
                 return Configuracion.GetItemValue("UnauthorizeErrorAction");
             }
         }
+
+        /// <summary>
+        /// MVC area of the login route. Null (the default) keeps the area of the current request;
+        /// an empty string selects the root, outside any area.
+        /// Ignored when the LoginController setting is empty, as no redirect is built.
+        /// </summary>
+        /// <example>[BaseAuthorize(LoginArea = "")]</example>
+        public string LoginArea { get; set; }
 
         protected string LoginController {
             get {
@@ -75,9 +95,7 @@
                 if (!string.IsNullOrEmpty(this.UnauthorizeErrorController))
                 {
                     filterContext.Result = new RedirectToRouteResult(
-                        new RouteValueDictionary {{ "controller", this.UnauthorizeErrorController },
-                                                    { "action", this.UnauthorizeErrorAction }
-                                                    });
+                        BuildRedirectRoute(this.UnauthorizeErrorController, this.UnauthorizeErrorAction, this.UnauthorizeErrorArea));
                 }
                 else
                 {
@@ -89,11 +107,10 @@
                 if (!string.IsNullOrEmpty(this.LoginController))
                 {
                   
-                    filterContext.Result = new RedirectToRouteResult(
-                        new RouteValueDictionary {{ "controller", this.LoginController  },
-                                                    { "action", this.LoginAction},
-                                                    { "ReturnUrl", filterContext.RequestContext.HttpContext.Request.Url.AbsoluteUri}
-                                                    });
+                    RouteValueDictionary loginRoute = BuildRedirectRoute(this.LoginController, this.LoginAction, this.LoginArea);
+                    loginRoute.Add("ReturnUrl", filterContext.RequestContext.HttpContext.Request.Url.AbsoluteUri);
+
+                    filterContext.Result = new RedirectToRouteResult(loginRoute);
                 }
                 else
                 {
@@ -107,6 +124,28 @@
 
 
         #region Metodos Internos
+        /// <summary>
+        /// Builds the route values shared by the unauthorized-error and login redirects.
+        /// </summary>
+        /// <param name="controller">Target controller.</param>
+        /// <param name="action">Target action.</param>
+        /// <param name="area">Target area, empty for the root, or null to state none.</param>
+        private static RouteValueDictionary BuildRedirectRoute(string controller, string action, string area)
+        {
+            RouteValueDictionary routeValues = new RouteValueDictionary {{ "controller", controller },
+                                                                        { "action", action }
+                                                                        };
+
+            // Compared with null on purpose: an empty area is a valid target (the root), while the
+            // mere presence of the key stops the framework from using the current request's area.
+            if (area != null)
+            {
+                routeValues.Add("area", area);
+            }
+
+            return routeValues;
+        }
+
         protected AuthenticationResult CallValidateEndPoint(string action)
         {
             // Only the route before '?' is logged, so the token stays out of the log:
